When the front end is opened straight into the main menu or one of the four level panels (the "LMD" preference set to 999 or 1 to 4), five coroutines each repeat the same title teardown line for line. Only the main-menu route explains why the play button's animator is switched off. Any change to how the title is dismissed has to be made five times, and the copies can drift apart unnoticed. The direct routes should share one title-skipping path. Every route must look and time exactly as it does today.

Today there are five coroutines that skip the title. Start picks one of them from LoadMenuDirect. GotoMainMenuDirectly and the four GotoLevel_*_Directly coroutines each do the same work inline. They destroy the myCalrelio and myPresents renderers. They hide the play button's image, disable the button and its animator, and disable myMaintitle and myMainTitleSFX. They set the three main buttons, both the Button and its image. Then they call GetBG.Alert(), wait 0.2 seconds and open their screen.

The only real difference between the five blocks is the value written to the main buttons. It is true for the main-menu route and false for the level routes. The main-menu route also hides myEndlessUnlock first when unlockLevel_2_1 is 1.

The cost is maintenance, not behaviour. Changing the teardown means editing five blocks of about seventeen lines each that look almost identical, and a missed copy would only show up on one direct route. The comment explaining why myPlayButton.animator is disabled sits in GotoMainMenuDirectly alone. The level-one doc comment describes itself as "the same title teardown as GotoMainMenuDirectly", which is a promise nothing enforces.

I want one plain method, SkipTitle(bool showMainButtons), that holds the teardown in its current order. It takes the main-button visibility as its argument and ends with GetBG.Alert(). Each coroutine then calls it and keeps its own wait and its own last step. The animator comment moves into the helper, so it now applies to every route.

I keep the helper a normal method rather than a coroutine because everything before the wait runs in the same frame. Leaving yield return new WaitForSeconds(0.2f) in each caller keeps the delay next to the screen it delays. It also means the helper cannot change the timing.

The code suggests a bigger alternative. I could collapse the four level coroutines into one that takes the level number and calls the right DisplayLevel method. Start would then need StartCoroutine(string, object) or a switch to the IEnumerator overload. Start's comment says coroutines are looked up by name and that renaming one means changing the strings. I'd rather keep the five names exactly as they are, so Start and that comment stay correct and nothing else that might start these coroutines by name is affected. Four three-line coroutines that differ only in their panel are cheap and easy to read.

A second option is to fold ShowMainMenu into the same helper, and I leave it alone on purpose. It is the animated path behind the play button. It destroys myMaintitle instead of disabling it, it leaves myPresents and the play button's animator untouched, and it never alerts GetBG. Routing it through SkipTitle would change what the player sees after pressing Play.

The unlock-text check stays in GotoMainMenuDirectly, before the helper call, as it is now. The level routes never touched myEndlessUnlock and still don't. Start has already hidden it when unlockLevel_2_1 is 1, so adding the check to the helper would be redundant for them anyway. Keeping it outside the helper keeps each route's set of side effects identical to what it is today.

Take an example with "LMD" holding 3. Today Start starts GotoLevel_Three_Directly and resets the key to 0. The coroutine destroys the two renderers, turns off the play button, its image and animator, and disables the title sprite and its audio. It hides all six main-button parts, alerts the background, waits 0.2 seconds and calls DisplayLevel03. With the new lines, Start does exactly the same. The coroutine calls SkipTitle(false), which performs those same assignments in the same order and writes false into the six main-button fields, then alerts the background. After the same 0.2 second wait it calls DisplayLevel03.

Now take "LMD" holding 999 with unlockLevel_2_1 at 1. Today GotoMainMenuDirectly hides myEndlessUnlock, runs its inline teardown with the main buttons set to true, alerts the background and fires the three EnterMainMenu triggers 0.2 seconds later. With the new lines it hides myEndlessUnlock, calls SkipTitle(true) and then waits and fires the same triggers. A value of 0, or anything else Start does not map, starts none of these coroutines, so the helper never runs and the title flow is unchanged.

Calling Destroy twice does not become a risk. Start runs each if for a single value of LoadMenuDirect, so at most one route starts per load and SkipTitle runs at most once. If myPresents or myCalrelio were unassigned in a scene, the helper would pass the same nulls to Destroy as the old inline code did, so nothing new can fail there.

No public member changes. The coroutines keep their names and the new method is private, so the press handlers wired to ShowMainMenu, LevelMode, DisplayLevel01 and the rest behave as before. FE_maintitle still reads LoadMenuDirect, which Awake fills exactly as it does now. The level-one doc comment needs rewording, because it describes a teardown that now lives in the helper. The main-menu doc comment needs the same fix.

A test should load the scene with "LMD" set to each of 999, 1, 2, 3 and 4. It should check the state in the same frame. The title renderers are destroyed, the play button, its image and its animator are off, and the title sprite and audio source are disabled. The three main buttons and their images are on for 999 and off for 1 to 4. GetBG received exactly one alert.

After 0.2 seconds the test should check the next step. For 999 the three main entries received their enter trigger. For 1 to 4 the matching panel's header and description are showing, and its stage buttons are unlocked only as LevelStatus allows. Each run should also confirm that "LMD" reads 0 afterwards. A run with 0 should show nothing destroyed and the play button still active.

@@ -301,17 +301,13 @@
 
 
     /// <summary>
-    /// Used when "LMD" held 999. It removes the title renderers, turns off the play button with its
-    /// animator, the title sprite and its audio source, and shows the main buttons. It then alerts
-    /// the background and fires the enter triggers 0.2 seconds later.
-    /// </summary>
-    IEnumerator GotoMainMenuDirectly()
-    {
-        
-        if (myLevelStatus.unlockLevel_2_1 == 1) {
-            myEndlessUnlock.enabled = false;
-        }
-
+    /// Shared title teardown for every route that skips the title because "LMD" held a value. It
+    /// removes the title renderers, turns off the play button with its animator, the title sprite
+    /// and its audio source, sets the three main buttons to the given visibility and alerts the
+    /// background. The caller then waits and opens its own screen.
+    /// </summary>
+    void SkipTitle(bool showMainButtons)
+    {
         Destroy(myCalrelio);
         Destroy(myPresents);
 
@@ -323,14 +319,28 @@
         myMaintitle.enabled = false;
         myMainTitleSFX.enabled = false;
 
-        myLevelModeButton.enabled = true;
-        myLevelModeButton.image.enabled = true;
-        myEndlessModeButton.enabled = true;
-        myEndlessModeButton.image.enabled = true;
-        myInfoButton.enabled = true;
-        myInfoButton.image.enabled = true;
+        myLevelModeButton.enabled = showMainButtons;
+        myLevelModeButton.image.enabled = showMainButtons;
+        myEndlessModeButton.enabled = showMainButtons;
+        myEndlessModeButton.image.enabled = showMainButtons;
+        myInfoButton.enabled = showMainButtons;
+        myInfoButton.image.enabled = showMainButtons;
 
         GetBG.Alert();
+    }
+
+    /// <summary>
+    /// Used when "LMD" held 999. It skips the title with the main buttons shown, then fires the
+    /// enter triggers 0.2 seconds later.
+    /// </summary>
+    IEnumerator GotoMainMenuDirectly()
+    {
+        
+        if (myLevelStatus.unlockLevel_2_1 == 1) {
+            myEndlessUnlock.enabled = false;
+        }
+
+        SkipTitle(true);
         yield return new WaitForSeconds(0.2f);
         GetMainMenu_story.EnterMainMenu();
         GetMainMenu_endless.EnterMainMenu();
@@ -339,98 +349,33 @@
 
 
     /// <summary>
-    /// Does the same title teardown as GotoMainMenuDirectly, but hides the main buttons because the
-    /// level one panel opens directly after the 0.2 second wait. The three coroutines below differ
-    /// only in the panel they open.
+    /// Skips the title with the main buttons hidden, because the level one panel opens directly
+    /// after the 0.2 second wait. The three coroutines below differ only in the panel they open.
     /// </summary>
     IEnumerator GotoLevel_One_Directly()
     {
-        Destroy(myCalrelio);
-        Destroy(myPresents);
-
-        myPlayButton.image.enabled = false;
-        myPlayButton.enabled = false;
-        myPlayButton.animator.enabled = false;
-        myMaintitle.enabled = false;
-        myMainTitleSFX.enabled = false;
-
-        myLevelModeButton.enabled = false;
-        myLevelModeButton.image.enabled = false;
-        myEndlessModeButton.enabled = false;
-        myEndlessModeButton.image.enabled = false;
-        myInfoButton.enabled = false;
-        myInfoButton.image.enabled = false;
-
-        GetBG.Alert();
+        SkipTitle(false);
         yield return new WaitForSeconds(0.2f);
         DisplayLevel01();
     }
 
     IEnumerator GotoLevel_Two_Directly()
     {
-        Destroy(myCalrelio);
-        Destroy(myPresents);
-
-        myPlayButton.image.enabled = false;
-        myPlayButton.enabled = false;
-        myPlayButton.animator.enabled = false;
-        myMaintitle.enabled = false;
-        myMainTitleSFX.enabled = false;
-
-        myLevelModeButton.enabled = false;
-        myLevelModeButton.image.enabled = false;
-        myEndlessModeButton.enabled = false;
-        myEndlessModeButton.image.enabled = false;
-        myInfoButton.enabled = false;
-        myInfoButton.image.enabled = false;
-
-        GetBG.Alert();
+        SkipTitle(false);
         yield return new WaitForSeconds(0.2f);
         DisplayLevel02();
     }
 
     IEnumerator GotoLevel_Three_Directly()
     {
-        Destroy(myCalrelio);
-        Destroy(myPresents);
-
-        myPlayButton.image.enabled = false;
-        myPlayButton.enabled = false;
-        myPlayButton.animator.enabled = false;
-        myMaintitle.enabled = false;
-        myMainTitleSFX.enabled = false;
-
-        myLevelModeButton.enabled = false;
-        myLevelModeButton.image.enabled = false;
-        myEndlessModeButton.enabled = false;
-        myEndlessModeButton.image.enabled = false;
-        myInfoButton.enabled = false;
-        myInfoButton.image.enabled = false;
-
-        GetBG.Alert();
+        SkipTitle(false);
         yield return new WaitForSeconds(0.2f);
         DisplayLevel03();
     }
 
     IEnumerator GotoLevel_Four_Directly()
     {
-        Destroy(myCalrelio);
-        Destroy(myPresents);
-
-        myPlayButton.image.enabled = false;
-        myPlayButton.enabled = false;
-        myPlayButton.animator.enabled = false;
-        myMaintitle.enabled = false;
-        myMainTitleSFX.enabled = false;
-
-        myLevelModeButton.enabled = false;
-        myLevelModeButton.image.enabled = false;
-        myEndlessModeButton.enabled = false;
-        myEndlessModeButton.image.enabled = false;
-        myInfoButton.enabled = false;
-        myInfoButton.image.enabled = false;
-
-        GetBG.Alert();
+        SkipTitle(false);
         yield return new WaitForSeconds(0.2f);
         DisplayLevel04();
     }
